The sign-in page check reports a blocking page whenever the test page's text does not come back, even when the reply is only a server-side error such as HTTP 503 from the test site or a proxy. That sends people hunting for a login page that does not exist. Such replies should show as "could not check" with the HTTP status. Real sign-in or blocking pages must still be flagged.

The portal step fetches `NcsiUrl`, trims the body and compares it with "Microsoft Connect Test". The outcome is a plain bool, so everything other than an exact match becomes `Ok = false` with the text about replaced content. `GetAsync` does not throw on an error status, so a 503 or a 502 from a proxy arrives as an ordinary response with some error body and goes down the same path as a login page. The cause is that the status code is never consulted: a mismatch is taken as proof of interception, when a server fault only proves that the expected text could not be served.

Calling `EnsureSuccessStatusCode` would be shorter, since the step already has a catch for `HttpRequestException`. It is too broad, though: it also throws for 3xx and 4xx, and a redirect to a login page or a 403 from a filter is exactly what this step exists to flag. I want to single out only the 5xx range and leave every other mismatch as it is. The verdict therefore becomes a `bool?`, where null means undecided, and the detail text follows from it.

One status inside that range has to stay on the blocked side. 511, Network Authentication Required, is defined for networks that want a sign-in first, so treating it as a server fault would hide a genuine portal. A small helper, `IsServerFault`, keeps that exception next to the range check. The body comparison still comes first, so a reply carrying the exact expected text counts as clean whatever its status, as it does now.

With a 503 whose body is "Service Unavailable", the present lines give `Ok = false` and, in English, "content replaced (sign-in/blocking page)". The new lines give `Ok = null` and "could not check: HTTP 503". With a 302 and an empty body, both give false and the replaced-content text, and the same holds for a 511 carrying a login form. A 200 with the expected text gives true and "no sign-in page" under both. `Ms` is filled in the same way in all cases.

The remaining trade-off is a filter that serves its blocking page with a 5xx status other than 511: it now reads as undecided rather than blocked. I accept that, because the status is in the detail and the claim is no stronger than the evidence. The exception path of this step probably reports null already, so whatever displays the result should cope with it, but that is worth confirming. Tests should pin 500, 503 and 599 as server faults, and 200, 302, 403, 499 and 511 as not. The comment above the comparison, which says any replaced page gives false, needs to mention the new undecided case.

@@ -229,14 +229,22 @@
                 using var nresp = await http.GetAsync(NcsiUrl, ct).ConfigureAwait(false);
                 var body = (await nresp.Content.ReadAsStringAsync(ct).ConfigureAwait(false)).Trim();
                 // After trimming, the body must match this text exactly. A redirect response or
-                // any replaced page gives false.
-                bool clean = body == "Microsoft Connect Test";
+                // any replaced page gives false, but a server fault gives null: it explains the
+                // missing text without any sign-in page being involved.
+                bool? clean = body == "Microsoft Connect Test" ? true
+                            : IsServerFault(nresp.StatusCode) ? (bool?)null
+                            : false;
                 Add(new NetworkDiagLogic.Result
                 {
                     Step = NetworkDiagLogic.Step.Portal,
                     Ok = clean,
                     Ms = sw.ElapsedMilliseconds,
-                    Detail = clean ? L("không có trang chặn", "no sign-in page") : L("nội dung bị thay (có trang đăng nhập/chặn)", "content replaced (sign-in/blocking page)"),
+                    Detail = clean switch
+                    {
+                        true => L("không có trang chặn", "no sign-in page"),
+                        false => L("nội dung bị thay (có trang đăng nhập/chặn)", "content replaced (sign-in/blocking page)"),
+                        null => L("không kiểm tra được", "could not check") + ": HTTP " + (int)nresp.StatusCode,
+                    },
                 });
             }
             catch (Exception nex) when (nex is HttpRequestException || (nex is TaskCanceledException && !ct.IsCancellationRequested))
@@ -256,6 +264,13 @@
             var msg = ex.InnerException?.Message ?? ex.Message;
             return msg.Split('\n')[0].Trim();
         }
+
+        /// <summary>
+        /// True for a 5xx status, which says the test page could not be served rather than that it
+        /// was replaced. 511 is left out because a network sends it to demand a sign-in.
+        /// </summary>
+        private static bool IsServerFault(HttpStatusCode status)
+            => (int)status is >= 500 and <= 599 && status != HttpStatusCode.NetworkAuthenticationRequired;
 
         /// <summary>Tracert tới TraceTarget; tiến trình được báo qua <paramref name="onStep"/>.</summary>
         public static Task<NetworkDiagLogic.TraceResult> TraceAsync(Action<NetworkDiagLogic.TraceResult>? onStep, CancellationToken ct)
